When a DataWindow update fails, this result gives the reply no body saying which buffer and row were involved, though the response knows. Let the code that builds the result ask for those details and the row counts in the reply's errors. Replies stay unchanged unless it asks.

The constructor gives the reply a body only on its success path, where Content becomes a ProcedureResponseBody with the result set and the UpdateEnd counts. The comment after that block says a failed update still reports its buffer, row id and counts, but that holds only for the fields of the result object. Nothing here puts them into Content on failure, so a client that wants to point the user at the offending row probably has nothing to work from.

The body type already has a DbError list, which is the natural home for this, so I fill that instead of inventing a second shape. I make it opt-in through an optional constructor argument that defaults to false, because clients may depend on what a failed reply looks like today. It has to be a constructor argument and not a settable property, since Content is built while the constructor runs. The request handler constructs this result with two arguments and then sets Session; that call still compiles and gets the same reply as before.

Take a failed response with buffer 1, row id 7 and counts of zero. Under the present lines the success block is skipped and this constructor leaves Content as the base class set it. With the option on, Content is a body whose DbError holds one entry: DwBuffer 1, RowId 7, and RowsInserted, RowsUpdated and RowsDeleted all 0. With the option off, the same response behaves as it does now. A successful response with inserted 2, updated 1, deleted 0 still yields UpdateEnd as 2, 1, 0 whether the option is on or off, because the new branch is the alternative to the success block.

I leave the SQL syntax out of the entry, since the buffer and row id are what locate the row. If the base class puts something of its own into Content on failure, the option replaces it, which still has to be checked before a caller turns it on. Tests should pin down three cases: failure with the option on gives exactly one error entry with the right values, failure without it leaves Content alone, and success ignores it. A response that is not a DataFormatResponse never reaches the new branch.

@@ -34,7 +34,11 @@
     /// For any other response type, every field keeps its default: null data and SQL syntax, and
     /// zero counts.
     /// </summary>
-    public DataWindowResult2(RequestMainDataBase reqData, ResultBase dbResponse) : base(reqData, dbResponse)
+    /// <param name="reportFailedRow">
+    /// When true, a failed update also gets a reply body, whose DbError list holds one entry with
+    /// the buffer, the row id and the row counts.
+    /// </param>
+    public DataWindowResult2(RequestMainDataBase reqData, ResultBase dbResponse, bool reportFailedRow = false) : base(reqData, dbResponse)
     {
         if (dbResponse is DataFormatResponse executeResult)
         {
@@ -48,6 +52,24 @@
                 // SQLNRows comes from the response's own affected row count, which is separate
                 // from the three event counts.
                 transactionInfo.SQLNRows = executeResult.AffectedRowCount;
+            }
+            else if (reportFailedRow)
+            {
+                // The entry locates the failed row; the SQL syntax is left out of it.
+                Content = new ProcedureResponseBody
+                {
+                    DbError =
+                    {
+                        new
+                        {
+                            DwBuffer = executeResult.GetDwBuffer(),
+                            RowId = executeResult.GetRowId(),
+                            RowsInserted = executeResult.GetRowsInserted(),
+                            RowsUpdated = executeResult.GetRowsUpdated(),
+                            RowsDeleted = executeResult.GetRowsDeleted()
+                        }
+                    }
+                };
             }
             // These fields are copied whether or not the update succeeded, so a failed update
             // still reports its buffer, row id and counts.
